Adding a feature whose name is already in a FeaturesCollection fails silently: the new value is thrown away and the caller cannot tell. Add should still never throw for a repeated name, but it should report whether the value passed is the one now held, so conflicting entries can be detected.

Today Add calls TryAdd and stores the result in a local, retVal, that is never read, and the method returns void. This keeps the method compatible with code that used to call Add on a plain dictionary: a repeated key no longer throws. The cost is that every outcome looks the same to the caller. Adding "A" with 1 to an empty collection, adding "A" with 1 again, and adding "A" with 2 afterwards all return nothing. In the last case the collection still holds 1, and the 2 is lost without any sign. For a collection of feature limits, a dropped value is exactly what a caller would want to know about.

I want to keep the promise that Add never throws for a repeated key, because callers depend on it. The shared provider code, for example, adds upper-cased dev key names that can repeat. Throwing on a conflicting value would change what existing callers get, so I rule it out. Returning the raw TryAdd result is not right either. It would report a harmless repeat of the same value as a failure, and those repeats are common. So Add will return bool. On a fresh key, TryAdd succeeds and Add returns true. If the key already exists, Add reads the stored value with TryGetValue and returns true only when it equals the value passed. Under the new method, the three calls above return true, true and false, and the collection still holds "A" = 1.

Existing call sites still compile. Statement calls simply ignore the result, and expression lambdas such as c => featuresCollection.Add(c.ToUpper(), 0) can still be passed where an Action<string> is expected. A null key still throws ArgumentNullException from TryAdd, as it does now. There is also a race: another thread could remove the key between TryAdd and TryGetValue. In that case nothing we passed is stored, so returning false is accurate.

The comment above Add and the file header both need to describe the new result. Tests should pin down three things: true for a fresh key, true for a same-value repeat, and false for a different-value repeat with the first value kept.

@@ -2,6 +2,8 @@
  * A concurrent dictionary that maps feature names to ints and compares by content, plus a holder
  * that pairs such a collection with licensing messages. Two collections are equal when they hold
  * the same keys with the same values, in any order, and the hash agrees with that rule.
+ * Add never throws for a repeated key; its result tells whether the collection now holds the value
+ * that was passed, so a conflicting duplicate can be noticed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
         }
         // Done to maintain backwards compatibility. Some code may still invoke Add, rather than TryAdd,
         // which would throw an exception for a ConcurrentDictionary, if the key already existed.
-        public void Add(string key, int value)
+        // Returns true when the collection now holds the given value for the key, and false when an
+        // earlier, different value was kept, so that callers can detect a conflicting duplicate.
+        public bool Add(string key, int value)
         {
-            // The result of TryAdd is discarded, so adding an existing key keeps the first value
-            // and raises no error.
-            bool retVal = TryAdd(key, value);
+            // Adding an existing key keeps the first value and raises no error, as before.
+            if (TryAdd(key, value))
+                return true;
+
+            // The key was already present. A repeat of the same value is harmless; a different value
+            // is reported as not stored. If another thread removed the key meanwhile, nothing of
+            // ours was stored either.
+            int existingValue;
+            return TryGetValue(key, out existingValue) && existingValue == value;
         }
 
         public override bool Equals(object obj)
